The strength of every essence booster is buried as bare numbers inside the code that builds its buffs, and comments repeat some of them as percentages or worked examples. The same figure, such as a quarter or a fifth, turns up for several unrelated effects, so anyone balancing boosters has to hunt through every essence type and guess which numbers belong together. We want all booster strengths readable and adjustable in one place, each clearly tied to its essence and effect, with no second copy in comments. Every booster must grant exactly what it grants today.

The constructor of AppliedBooster decides everything about a booster inside one switch, and each buff gets its strength from a literal in its initializer. Light multiplies WeaponDamage and MagicDamage by 0.25f, Fire sets its critical chance to 40, Earth multiplies three player values by 0.2f, and so on. To see how boosters compare, I have to read all five cases and pick the numbers out from between type names, effect names and shield colors.

The literals also say nothing about which of them belong together. 0.25f appears four times: twice in Light, once for critical damage in Fire and once for magic damage in Water. 0.2f appears three times in Earth and once for energy in Water. 0.05f is health regeneration in Light, lifesteal in Fire and the refill factor in Water. A search for one of these values finds effects that have nothing to do with each other, and a careless replacement would retune a different essence.

The comments make it worse, because they hold a second copy of the tuning. One says 25% weapon/magic damage, another 5% lifesteal, another 50% of maximum health, and the worked examples spell out results such as 20 for WeaponDamage 80. They are correct now, but each goes stale as soon as somebody changes the number beside it, and nothing in the build notices. The summary at the top of the file does the same with its quarter of weapon damage and fifth of armor.

So I give every strength a named constant at the start of the class, grouped by essence, and let the switch refer only to those names. The essence comes first in each name, so FireLifeSteal and LightHealthRegeneration stay apart although both are 0.05f. The comments keep explaining which values scale and which are fixed, but stop quoting figures. Tuning then means looking at one short block.

There are two kinds of number, and mixing them up would be the easiest mistake to make in that block. Some are factors applied to a player value, others go straight into Modifier. I end the first kind in Share and say so in the comment above the constants. EarthShieldStrength deliberately lacks that ending: the shield receives 0.5f as it is, and judging by the comment about maximum health, the shield buff probably does that multiplication itself.

How far to share constants needs some judgement. Light describes its weapon and magic damage as getting the same quarter, so one LightDamageShare serves both. Earth describes armor, magic resistance and maximum health as one fifth, so EarthDefenseShare serves all three. Across essences I share nothing: WaterMagicDamageShare equals LightDamageShare today, but tying them together would mean that weakening Light silently weakens Water. The two Water energy factors also stay separate, since they differ and feed different buffs.

I consider going further and replacing the switch with a table of buff factories per essence. It does not pay off here. The buffs are different classes, some read player values and some do not, and the shield needs constructor arguments, two colors, a flag and a sound. A table would need a delegate for nearly every entry and would hide the simple structure that the cases already have. A data file is also too much: it would add loading and failure cases for numbers that change only when a developer changes them. Private constants are enough, and they add nothing to the public surface.

Types matter a little. The fractions are written as float literals, while 15, 40, 20, 30 and 25 are written as integers. I keep that split, with const float for the former and const int for the latter, so each assignment to Modifier sees a constant of the same type and value as the literal it sees now. No conversion changes, and because the compiler folds constants, the arithmetic is identical too.

For a Light booster and a player with WeaponDamage 80 and MagicDamage 40, the present code computes 80 * 0.25f and 40 * 0.25f and yields modifiers of 20 and 10, followed by the fixed 15 and 0.05f. With the constants the products are 80 * LightDamageShare and 40 * LightDamageShare, which again give 20 and 10, and LightMoveSpeed and LightHealthRegeneration supply the same 15 and 0.05f. For Water with MaximumEnergy 200, both forms give 40 for the energy buff and 10 for the refill, and the cooldown modifier stays 20.

Order and names must hold as well. BasePlayer constructs an AppliedBooster from an EssenceType and its BuffProperties and walks through BuffList, so I keep the sequence of Add calls within each case. Effect names stay on the same buffs, including Earth, where the name goes to the ShieldBuff constructor, and the shield keeps its colors, its IsReactivating value and its deactivate sound. The constructor's parameters do not change, so the player code needs no adjustment.

A test should pin the outcome, not the constants. For each of the five essence types it should build a booster from player values that are all different, then check the buff types in order, every Modifier and the effect names. Distinct inputs matter because equal ones would hide a swap between, say, armor and magic resistance. The expected figures should be written out in the test by hand, so that a mistyped constant fails instead of agreeing with itself. Whether BuffProperties can be filled freely outside a player still has to be checked before writing it.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of buffs that one essence booster grants, chosen by its EssenceType. Some buffs
- * scale with the player's current BuffProperties values, such as a quarter of weapon damage or a
- * fifth of armor, while others use fixed modifiers. In most types the first buff carries the
+ * scale with the player's current BuffProperties values, such as a share of weapon damage or of
+ * armor, while others use fixed modifiers. In most types the first buff carries the
  * booster's effect name, while Earth passes its name to the shield buff's constructor instead. An
  * EssenceType with no case leaves the list empty.
  */
@@ -19,6 +19,28 @@
 {
     public class AppliedBooster
     {
+        // Strengths of all boosters, grouped by essence. A value ending in Share is multiplied
+        // with one of the player's values, every other value is used as the modifier directly.
+        private const float LightDamageShare = 0.25f;
+        private const int LightMoveSpeed = 15;
+        private const float LightHealthRegeneration = 0.05f;
+
+        private const float FireLifeSteal = 0.05f;
+        private const int FireCriticalChance = 40;
+        private const float FireCriticalDamageShare = 0.25f;
+
+        private const float EarthDefenseShare = 0.2f;
+        private const float EarthShieldStrength = 0.5f;
+
+        private const float WaterEnergyShare = 0.2f;
+        private const float WaterEnergyRefillShare = 0.05f;
+        private const float WaterMagicDamageShare = 0.25f;
+        private const int WaterCooldownReduction = 20;
+
+        private const int AirStunChance = 20;
+        private const int AirBlockChance = 30;
+        private const int AirMoveSpeed = 25;
+
         /// <summary>
         /// The setter is private, so the list is only assigned here, though callers can still
         /// change its contents.
@@ -33,47 +55,45 @@
         {
             BuffList = new List<BaseBuff>();
             
-            // causes 25% weapon/magic damage
+            // weapon/magic damage in Light
             // movement speed in Light
             // health regeneration in Light
             switch (type)
             {
                 case EssenceType.Light:
                     {
-                        // A scaled value: with WeaponDamage 80 the modifier is 20, and magic
-                        // damage gets the same quarter of MagicDamage.
-                        this.BuffList.Add(new WeaponDamageBuff() { Modifier = playerBuffs.WeaponDamage * 0.25f, EffectName = "BuffBoosterLight" });
-                        this.BuffList.Add(new MagicDamageBuff() { Modifier = playerBuffs.MagicDamage * 0.25f});
-                        this.BuffList.Add(new MoveSpeedIncreaseBuff() { Modifier = 15 });
-                        this.BuffList.Add(new HealthRegenerationBuff() { Modifier = 0.05f });
+                        // Weapon and magic damage scale with the player's own values by one share.
+                        this.BuffList.Add(new WeaponDamageBuff() { Modifier = playerBuffs.WeaponDamage * LightDamageShare, EffectName = "BuffBoosterLight" });
+                        this.BuffList.Add(new MagicDamageBuff() { Modifier = playerBuffs.MagicDamage * LightDamageShare });
+                        this.BuffList.Add(new MoveSpeedIncreaseBuff() { Modifier = LightMoveSpeed });
+                        this.BuffList.Add(new HealthRegenerationBuff() { Modifier = LightHealthRegeneration });
                     } break;
 
-                //5% lifesteal
+                //lifesteal in Fire
                 //critical chance in Fire
                 //critical damage in Fire
                 case EssenceType.Fire:
                     {
-                        this.BuffList.Add(new LifeStealBuff() { Modifier = 0.05f, EffectName = "BuffBoosterFire" });
-                        this.BuffList.Add(new CriticalChanceIncreaseBuff() { Modifier = 40 });
-                        // Critical damage scales with the player's own value by a quarter, while
+                        this.BuffList.Add(new LifeStealBuff() { Modifier = FireLifeSteal, EffectName = "BuffBoosterFire" });
+                        this.BuffList.Add(new CriticalChanceIncreaseBuff() { Modifier = FireCriticalChance });
+                        // Critical damage scales with the player's own value, while
                         // lifesteal and critical chance use fixed modifiers.
-                        this.BuffList.Add(new CriticalDamageIncreaseBuff() { Modifier = playerBuffs.CriticalDamage * 0.25f });
+                        this.BuffList.Add(new CriticalDamageIncreaseBuff() { Modifier = playerBuffs.CriticalDamage * FireCriticalDamageShare });
                     } break;
 
                 //armor in Earth
                 //magic resistance in Earth
                 //health in Earth
-                //crystal shield with 50% of maximum health
+                //crystal shield with a part of maximum health
                 case EssenceType.Earth:
                     {
-                        // Earth scales armor, magic resistance and maximum health by a fifth, so
-                        // with MaximumHealth 500 the health buff is 100.
-                        this.BuffList.Add(new ArmorIncreaseBuff() { Modifier = playerBuffs.Armor * 0.2f });
-                        this.BuffList.Add(new MagicResistanceIncreaseBuff() { Modifier = playerBuffs.MagicResistance * 0.2f });
-                        this.BuffList.Add(new HealthIncreaseBuff() { Modifier = playerBuffs.MaximumHealth * 0.2f });
+                        // Earth scales armor, magic resistance and maximum health by one share.
+                        this.BuffList.Add(new ArmorIncreaseBuff() { Modifier = playerBuffs.Armor * EarthDefenseShare });
+                        this.BuffList.Add(new MagicResistanceIncreaseBuff() { Modifier = playerBuffs.MagicResistance * EarthDefenseShare });
+                        this.BuffList.Add(new HealthIncreaseBuff() { Modifier = playerBuffs.MaximumHealth * EarthDefenseShare });
                         // The shield is set not to reactivate once broken and plays its deactivate
                         // sound; both colors are given as RGB integers.
-                        this.BuffList.Add(new ShieldBuff(null, "BuffBoosterShield", "") { Modifier = 0.5f,  ShieldColor = Delta.Utilities.Datatypes.Color.FromIntRGB(0, 200, 55), ShieldReductionColor = Delta.Utilities.Datatypes.Color.FromIntRGB(20, 200, 50), IsReactivating = false, ShieldDeactivateSound = "CrystalArmorBreak" });
+                        this.BuffList.Add(new ShieldBuff(null, "BuffBoosterShield", "") { Modifier = EarthShieldStrength,  ShieldColor = Delta.Utilities.Datatypes.Color.FromIntRGB(0, 200, 55), ShieldReductionColor = Delta.Utilities.Datatypes.Color.FromIntRGB(20, 200, 50), IsReactivating = false, ShieldDeactivateSound = "CrystalArmorBreak" });
                     } break;
 
                     //Energy in Water
@@ -82,12 +102,11 @@
                     //cooldown in Water
                 case EssenceType.Water:
                     {
-                        // Maximum energy rises by a fifth of MaximumEnergy and the refill by a
-                        // twentieth; with MaximumEnergy 200 that gives 40 and 10.
-                        this.BuffList.Add(new EnergyIncreaseBuff() { Modifier = playerBuffs.MaximumEnergy * 0.2f, EffectName = "BuffBoosterWater" });
-                        this.BuffList.Add(new EnergyRefillBuff() { Modifier = playerBuffs.MaximumEnergy * 0.05f });
-                        this.BuffList.Add(new MagicDamageBuff() { Modifier = playerBuffs.MagicDamage * 0.25f });
-                        this.BuffList.Add(new CooldownReductionBuff() { Modifier = 20 });
+                        // Maximum energy and the refill both scale with MaximumEnergy.
+                        this.BuffList.Add(new EnergyIncreaseBuff() { Modifier = playerBuffs.MaximumEnergy * WaterEnergyShare, EffectName = "BuffBoosterWater" });
+                        this.BuffList.Add(new EnergyRefillBuff() { Modifier = playerBuffs.MaximumEnergy * WaterEnergyRefillShare });
+                        this.BuffList.Add(new MagicDamageBuff() { Modifier = playerBuffs.MagicDamage * WaterMagicDamageShare });
+                        this.BuffList.Add(new CooldownReductionBuff() { Modifier = WaterCooldownReduction });
                     } break;
 
                     //movement speed in Air
@@ -96,9 +115,9 @@
                 case EssenceType.Air:
                     {
                         // Air uses only fixed modifiers, none taken from playerBuffs.
-                        this.BuffList.Add(new StunChanceIncreaseBuff() { Modifier = 20, EffectName = "BuffBoosterAir" });
-                        this.BuffList.Add(new BlockChanceIncreaseBuff() { Modifier = 30 });
-                        this.BuffList.Add(new MoveSpeedIncreaseBuff() { Modifier = 25 });
+                        this.BuffList.Add(new StunChanceIncreaseBuff() { Modifier = AirStunChance, EffectName = "BuffBoosterAir" });
+                        this.BuffList.Add(new BlockChanceIncreaseBuff() { Modifier = AirBlockChance });
+                        this.BuffList.Add(new MoveSpeedIncreaseBuff() { Modifier = AirMoveSpeed });
                     } break;
             }
         }
